The inline date field can show and report a date that is no longer its value. Once a date has been shown, losing the latest history entry leaves the old date on screen, and the field's text keeps returning it too. The text also depends on the displayed copy, so it is empty before activation and can lag behind a newly picked date.

The displayed date should go blank when there is no latest entry. The field's text should always match the current latest entry, before activation as well, and be null when there is none.

The value of this field comes from IsolationContainer.LatestFieldHistory. During activation, WhenActivated observes that property, drops null entries with a Where, selects RawValue and binds the result to Date. GetFieldValueAsString then returns Date. So one property serves both as what the view displays and as what the field reports as its text, and both inherit every weakness of the copying step.

The first weakness is the Where. A null latest entry is a real state: the field has no value. Filtering it out means the transition from some entry to none never reaches Date. Suppose the latest entry has the raw value "2021-03-05" and the property then becomes null. Under the present lines Date stays "2021-03-05", and so does the text. The same happens if the container is replaced by one without an entry, or if the entry disappears between two activations: the new activation sees null, skips it, and the old date survives. With the null passed through, Date becomes null in each of these cases.

The second weakness is that the text is read from the copy. Date is null until the binding has delivered something, so before activation the text is null even when an entry already exists. After activation the assignment is given SchedulerProvider.MainThreadScheduler, so it probably does not always happen in the same step as the history change. If the entry moves from "2021-03-05" to "2021-04-10" and the text is asked for before the assignment runs, the present code answers "2021-03-05". Reading RawValue from the entry at the moment of the call answers "2021-04-10". I expect the base class to call GetFieldValueAsString in reaction to field changes, which is where such a lag would hurt, but that still has to be checked.

I considered removing only the Where and leaving GetFieldValueAsString alone. That clears the stale date eventually, but the text would still be missing before activation and could still trail the entry. I also considered dropping the scheduler so that Date is set at once. That is the wrong trade: the inline editor view binds its ReadOnlyText to Date, so the assignment belongs on the main thread. Separating the two roles is simpler: Date remains the display copy, and the text goes to the source.

For the empty case I keep null rather than an empty string or a placeholder. Null is already what both Date and the text give before any entry has arrived, so the view and any caller of the text have to cope with it today. The Select therefore uses lh?.RawValue, which yields null for a missing entry and the untouched raw value otherwise. No formatting or parsing enters the picture, so a present entry displays exactly as it does now.

GetFieldValueAsString can run before activation, when IsolationContainer itself may not be set yet, so both the container and the entry are accessed conditionally. One difference remains: if the container itself turned null during an activation, the text would be null immediately, while the WhenAnyValue chain probably emits nothing for a broken chain, so Date would wait for the next container. I leave that as it is, because Date is only the display copy and I have no sign that a live field loses its container.

The type, name and private setter of Date stay the same, as does ChangeDateCommand, so the view's bindings to both names keep working. What the view notices is that ReadOnlyText can now go back to null after having held a date. The comments that describe skipping null entries, and the one saying the text is null until activation, become false and have to be rewritten, including the summary at the top.

A test should pin down four things. An entry followed by null leaves both Date and the text null. A new entry is reflected in the text before the main thread scheduler has run, and in Date afterwards. An entry present before activation is already returned as the text. Finally, deactivating with a date, clearing the entry and activating again leaves Date null. A test scheduler behind MainThreadScheduler should make the second case deterministic, provided the binding honours it.

@@ -1,8 +1,10 @@
 /*
  * Backs an inline date field whose value is chosen through the picker-setter base class. The base
- * supplies the pick-and-set command, exposed here as ChangeDateCommand. On activation, the raw
- * value of the latest field history entry is copied into Date, which is then the string returned
- * as the field's text. Date has a private setter, so outside code cannot assign it directly.
+ * supplies the pick-and-set command, exposed here as ChangeDateCommand. The latest field history
+ * entry is the source of the value. While the field is active, the raw value of that entry is
+ * copied into Date for display, and Date is cleared when there is no latest entry. The field's
+ * text is read from the entry itself, so it does not depend on that copy. Date has a private
+ * setter, so outside code cannot assign it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         {
         }
 
+        /// <summary>
+        /// The date as displayed by the view: a copy of the latest history entry's raw value that is
+        /// kept up to date while the field is active. It is null when the field has no latest entry.
+        /// The copy can trail the entry, so code that needs the current value must not rely on it.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         [Reactive]
         public string Date { get; private set; }
@@ -50,8 +57,13 @@
 
         protected override string GetFieldValueAsString()
         {
-            // Returns null until activation has bound a first non-null history entry.
-            return Date;
+            // Reads the entry rather than Date, which is only filled during activation and may not
+            // have received the newest entry yet. The container may still be missing when the text
+            // is requested before activation. Without a container or an entry there is no value,
+            // and the text is null.
+            var latestFieldHistory = IsolationContainer?.LatestFieldHistory;
+
+            return latestFieldHistory?.RawValue;
         }
 
         protected override void WhenActivated(CompositeDisposable disposables)
@@ -60,12 +72,13 @@
             // end together with the binding below.
             base.WhenActivated(disposables);          
 
-            // Null history entries are skipped, so Date keeps its last value rather than being
-            // cleared. The binding passes SchedulerProvider.MainThreadScheduler for the assignment
-            // and is disposed with the activation.
+            // Every change of the latest entry is passed on, including the change to no entry at
+            // all. Date then becomes null, as it is before the first entry, so the view does not
+            // keep showing a date that the field no longer has. The binding passes
+            // SchedulerProvider.MainThreadScheduler for the assignment and is disposed with the
+            // activation.
             this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
-                .Where(lh => lh != null)
-                .Select(lh => lh.RawValue)
+                .Select(lh => lh?.RawValue)
                 .BindTo(this, t => t.Date, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
         }
